A draw event that lists several card types stops at the first type with no card left to give. If the curse deck has nothing suitable, a list of Curse then Monster draws nothing, although a monster is available. Designers need a per-event option to pass over such entries and carry on with the rest, in list order. With it on, the requirement check should complain only when the card set has none of the listed types; Supply and Pain, which the check does not look up, count as available. Events that leave the option off must behave as they do today.

The draw side hands out one card per read. GetNextDrawCardInfo dequeues a single type, looks for a card of that type and returns whatever it found, null included. As the comment there says, an empty queue, an unlisted type and a type with no matching card all give null, and null ends the base draw loop. So one dry entry looks exactly like the end of the list, and every type behind it is lost.

Take a list of Curse then Monster when no undrawn curse is left. Under the present lines the first read dequeues Curse, gets no card and returns null, with Monster still sitting in the queue. The player receives nothing. With the option on, the same read sees that Curse gave nothing, dequeues Monster and returns the monster's card. The following read finds the queue empty and returns null, which is then a true end of the list.

Stopping early is not plainly wrong, though. Some events may be designed so that a missing card cuts the sequence short, and existing assets have been set up against that behaviour. I therefore want a serialized setting on the event that starts out false, next to the list of types it qualifies. Assets saved without the field should take the false default, so nothing changes until a designer ticks it.

The natural place for the skip is the method that dequeues. Turning its single attempt into a loop that runs while there is no card and the queue still has entries keeps the switch and its filters as they are. When the setting is off, the loop breaks after one entry, which is the same single attempt as now, and the rest of the queue is left exactly as it is today. When it is on, the loop ends either with a card in hand or with an empty queue, so it cannot run forever: each pass removes one entry.

The alternative would be to filter the list up front, before anything is dequeued, and queue only types that can be satisfied. I reject that because availability depends on what has already been drawn in the same run: the filters exclude cards in m_usedCards, so with two Curse entries and one curse left, the first succeeds and the second does not. Deciding at the moment of each draw gets that right without a second, parallel count of the decks. Changing the base draw loop to tolerate null is worse still, since null is its signal to stop and other draw events probably rely on it.

Recording the drawn card stays after the loop. Only the attempt that produced a card matters there, and a skipped entry has nothing to record. Because the recording happens before the card is returned, later entries of the same type still cannot pick that card again.

The requirement check has to follow, or the option would be half useful. Today it counts the entries of a type and compares them with the card set, so two Curse entries against a set with one curse yield "Not enough Curses in the CardSet. ". For an event that is allowed to pass over the second curse, that complaint rejects a profile the event can handle. With the option on, the same input should give an empty result, because one curse is enough for the event to do something.

I do not want the check to vanish altogether in that mode. If the list is two Curse entries and the set has no curses at all, the event can never draw a card, and that is worth telling whoever configures the profile. Under the present lines the result is the curses message; under the new ones, with the option on, it is "None of the required card types are in the CardSet. ". I keep the trailing space so the text matches the other messages. A single separate message also avoids listing a shortfall for every type when the real problem is that nothing can be drawn.

Supply and Pain need a deliberate decision. The present check makes no lookup for them, so a list of only Supply passes it. In the new mode I treat either of them as available, which keeps such a list passing. Looking them up in the card set would be a new requirement, and I am not sure fortune cards are even held there. The consequence is that a list of Curse and Supply passes with no curses in the set, which is reasonable for an event that may skip the curse.

Two smaller cases deserve care. An empty list asks for nothing, so the new message must not appear for it; I guard on the list's count before asking whether any type is present. A type that the draw switch does not handle can never give a card, so it counts as absent in the new mode. It is passed over while drawing, and if it is the only kind of entry in the list, the check reports that nothing can be drawn.

The option makes no difference to how many cards a list of one repeated type gives, since once one entry finds nothing the identical ones behind it find nothing either. The instruction text comes from the same configured list, so it will still name every entry even when some are later skipped. Softer wording would need new localised strings, and I leave that aside. What still has to be checked is that GetCardFromDeck quietly returns null on a deck with no match, because the option leads to further calls after such a miss.

A test should pin both settings. With Curse then Monster and no curses left, the first read should be null with the option off and a monster with it on. With two Curse entries and one curse in the set, the check should return the curses message when off and an empty string when on; with no curses it should return the new message when on. An empty list and a Supply-only list should both pass with the option on.

@@ -3,7 +3,9 @@
  * the list into a queue. Each read of NextDrawCardInfo dequeues one type, picks that type's deck
  * and asks the card manager for a matching card not yet drawn in this Apply. The same list drives
  * the instruction text, which groups entries by type, and the requirement check, which compares
- * per-type counts with the profile's card set.
+ * per-type counts with the profile's card set. An option lets the draw pass over entries that have
+ * no card to give. The requirement check then fails only if the card set has none of the listed
+ * types.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     [SerializeField]
     private List<CardType> m_requiredCardTypes = new List<CardType>();
+
+    /// <summary>
+    /// When set, an entry with no matching card is passed over and the draw goes on with the next
+    /// entry. When not set, the first such entry ends the draw.
+    /// </summary>
+    [SerializeField]
+    private bool m_skipUnavailableTypes = false;
 
     // Not serialized, used at runtime.
     private Queue<CardType> m_cardTypeQueue = new Queue<CardType>();
@@ -111,9 +120,10 @@
     {
         DrawCardInfo drawCardInfo = null;
 
-        // An empty queue, an unlisted type or no matching card gives null, which ends the base
-        // draw loop.
-        if (m_cardTypeQueue.Count > 0)
+        // Null ends the base draw loop. An empty queue always gives null. An unlisted type or no
+        // matching card gives null too, unless unavailable types are skipped, in which case the
+        // next entry is tried.
+        while (drawCardInfo == null && m_cardTypeQueue.Count > 0)
         {
             CardType cardType = m_cardTypeQueue.Dequeue();
             CardContainer sourceContainer = GetSourceContainer(cardType);
@@ -146,6 +156,12 @@
                     break;
                 default:
                     break;
+            }
+
+            // Without the option each read tries one entry only.
+            if (!m_skipUnavailableTypes)
+            {
+                break;
             }
         }
 
@@ -168,6 +184,18 @@
         int blessingCount   = m_requiredCardTypes.Where(t => t == CardType.Blessing).Count();
         int curseCount      = m_requiredCardTypes.Where(t => t == CardType.Curse).Count();
         
+        // Entries may go unfilled when unavailable types are skipped, so a shortfall is only an
+        // error if nothing in the list can be drawn. An empty list asks for nothing and passes.
+        if (m_skipUnavailableTypes)
+        {
+            if (m_requiredCardTypes.Count > 0 && !HasAnyRequiredCard(a_profileData, a_cardManager))
+            {
+                errorResult = "None of the required card types are in the CardSet. ";
+            }
+
+            return errorResult;
+        }
+
         // Each shortfall appends its own message. For example, two Curse entries with one curse in
         // the set add only the curses message.
         if (encounterCount > a_cardManager.GetCardsFromCardSetData<EncounterCard>(a_profileData.CardSetData, null).Count)
@@ -197,4 +225,44 @@
 
         return errorResult;
     }
+
+    private bool HasAnyRequiredCard(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager)
+    {
+        foreach (CardType cardType in m_requiredCardTypes)
+        {
+            int availableCount = 0;
+
+            switch (cardType)
+            {
+                case CardType.Encounter:
+                    availableCount = a_cardManager.GetCardsFromCardSetData<EncounterCard>(a_profileData.CardSetData, null).Count;
+                    break;
+                case CardType.Monster:
+                    availableCount = a_cardManager.GetCardsFromCardSetData<MonsterCard>(a_profileData.CardSetData, null).Count;
+                    break;
+                case CardType.Equipment:
+                    availableCount = a_cardManager.GetCardsFromCardSetData<EquipmentCard>(a_profileData.CardSetData, null).Count;
+                    break;
+                case CardType.Blessing:
+                    availableCount = a_cardManager.GetCardsFromCardSetData<ModifierCard>(a_profileData.CardSetData, c => (c as ModifierCard).Type == ModifierCard.ModifierType.Blessing).Count;
+                    break;
+                case CardType.Curse:
+                    availableCount = a_cardManager.GetCardsFromCardSetData<ModifierCard>(a_profileData.CardSetData, c => (c as ModifierCard).Type == ModifierCard.ModifierType.Curse).Count;
+                    break;
+                case CardType.Supply:
+                case CardType.Pain:
+                    // Never checked against the card set, so taken as available.
+                    return true;
+                default:
+                    break;
+            }
+
+            if (availableCount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
